When someone adds or edits an entry in one of the lookup dictionaries, the dialog saves whatever code was typed, even if another entry of the same dictionary already uses it. The list then holds two entries with one code, and nobody is told. Saving should be refused in that case: show a message giving the code and the name of the entry that holds it, write nothing, and keep the window open so the code can be corrected. Entries whose code is empty or was not changed must still save as they do now.

The save handler goes straight from the opening of its try block into the switch on DictName. Nothing at that point looks at what was typed into codeTextBox. According to the summary at the top of the class, the text boxes are then written back into the loaded entity, or a new entity is added, and the data context commits the result. A code that already belongs to another entry passes through like any other value.

That matters because these records consist of little more than a code and a name, so the code is what a person picks an entry by. Two entries with the same code make that choice ambiguous. The dialog is the natural place to catch it, since it has both the typed value and a context that can query the right dictionary. A unique constraint in the database may or may not exist, which would have to be checked, but even with one the user would probably get a raw exception text and not a plain explanation.

I put the check at the very start of saveBtn_Click, before the switch. The position is deliberate. The loaded entity is tracked by the context, so once its properties are assigned the change is pending, and refusing after that would mean undoing it. Checking first leaves the tracked entity untouched, and returning early also skips both the commit and the closing of the window. The user stays in the dialog with the typed text intact.

The simplest rule would be to check on every save, but that would be too strict. Existing data may already contain entries that share a code, precisely because nothing prevents it today. Someone who opens one of them only to fix a typo in the name would be blocked by a conflict they did not create. So I remember the code as it was loaded, in _loadedCode, and look for a conflict only when codeTextBox differs from it.

The right moment to record that value is in the constructor, after its switch has run and just before the shared Transport.ID is cleared. By then codeTextBox holds the stored code, or null when no record was found. For a new entry _loadedCode is therefore null and any code that is typed counts as changed, which is what I want. If a lookup throws, the assignment is skipped along with the clearing of the ID, and the field simply stays null.

An empty code is a separate case. Today the dialog accepts one, and the request is about clashes, not about making the field mandatory. Treating two blank codes as a conflict would introduce that requirement by the back door. I leave null and empty strings out of the check, so they go on to the switch exactly as before.

The lookup itself goes in a private method, findCodeOwner, with a switch over the same seven DictName values. Each branch excludes the record being edited by its ID and compares Code with the typed value. When there is no loaded entity the excluded ID is zero, which probably matches no stored row. A generic helper would be shorter, but it needs a common interface on the entities, and that reaches beyond this class; repeating the branch follows the way the view model is already written.

The method returns the name of the conflicting record and not just a yes or no, because the message is far more useful when it says which entry to look at. That raises one trap: a record whose Name is null would look the same as no record at all. The projection replaces a null name with an empty string, so null from findCodeOwner always means the code is free. A DictName outside the seven also yields null, so that path is not blocked.

Take a dictionary with an entry coded 05 and named Alpha, and a user adding a new entry with code 05 and name Beta. With the present lines the handler enters the switch at once and a second 05 is stored. With the new lines _loadedCode is null, 05 differs from it, findCodeOwner returns Alpha, and the message says that code 05 is already used by Alpha. Nothing is written.

Now take an entry loaded with code 07 while a second entry also has 07. If the user changes only the name, codeTextBox equals _loadedCode, no query runs, and the save proceeds as it does now. If the user changes 07 to 05, the check runs and finds Alpha. If they change it to 08 and nobody holds 08, findCodeOwner returns null and the save continues.

The comparison is exact on my side: I do not trim or change case, since that would also raise the question of what gets stored. Whether letter case matters is up to the database. The check and the commit are two separate steps, so two people saving the same code at the same moment could still both succeed; only a database constraint closes that gap. Because the query sits inside the existing try block, a failure in it is handled by the same catch as any other error in the handler.

The two callers construct the view model with the window, an action and an item, and that signature does not move. The comments on the class, on saving and on codeTextBox need to mention the check. Tests should pin down that a taken code on a new entry stores nothing and leaves the window open, that a name-only change on an already duplicated code saves, that an empty code saves, that a code used only in a different dictionary is accepted, and that a conflicting record with a null name is still detected.

@@ -4,7 +4,9 @@
  * `Classes.Transport.ID` into the matching entity field and the two text-box properties, then
  * resets that shared ID to 0. `saveBtn_Click` writes the text boxes back into the loaded entity,
  * or adds a new entity when none was found, commits through the same data context and closes the
- * window. `cancelBtn_Click` only calls the opener-supplied `CloseAction`.
+ * window. A newly typed code that already belongs to another record of the same dictionary stops
+ * the save with a message and leaves the window open. `cancelBtn_Click` only calls the
+ * opener-supplied `CloseAction`.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -55,6 +57,10 @@
         string _codeTextBox;
         string _nameTextBox;
         /// <summary>
+        /// The code as it was stored when the dialog opened; null for a new entry.
+        /// </summary>
+        string _loadedCode;
+        /// <summary>
         /// The `action` and `item` arguments are only stored. The record to edit comes from the
         /// shared `Transport.ID`, not from `item`.
         /// </summary>
@@ -133,6 +139,9 @@
                         }
                         break;
                 }
+                // Remembered so that saving can tell a newly typed code from the stored one.
+                _loadedCode = codeTextBox;
+
                 // Clears the shared ID so the next dialog does not reuse it. If a lookup throws,
                 // the exception skips this line and the ID is left as it was.
                 Classes.Transport.ID = 0;
@@ -145,12 +154,25 @@
 
         /// <summary>
         /// Picks the branch by the same `DictName` used in the constructor, so a save always
-        /// targets the dictionary that was loaded.
+        /// targets the dictionary that was loaded. Nothing is written when a newly typed code
+        /// already belongs to another record.
         /// </summary>
         public void saveBtn_Click()
         {
             try
             {
+                // An unchanged code is not checked, so records that already share a code can still
+                // be renamed. The check runs before the tracked entity is touched.
+                if (!string.IsNullOrEmpty(codeTextBox) && codeTextBox != _loadedCode)
+                {
+                    string owner = findCodeOwner(codeTextBox);
+                    if (owner != null)
+                    {
+                        _dialogService.ShowDialog_MessageBox(_mainWindow, "Данные не сохранены!", $"Код \"{codeTextBox}\" уже используется в записи \"{owner}\".", "Ok");
+                        return;
+                    }
+                }
+
                 switch (DictName)
                 {
                     case "DictionaryOrgType":
@@ -296,6 +318,51 @@
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "При сохранении данных произошла ошибка!", ex.ToString(), "Ok");
             }
         }
+
+        /// <summary>
+        /// Returns the name of another record in the current dictionary that has the given code, or
+        /// null when the code is free. A record without a name gives an empty string.
+        /// </summary>
+        private string findCodeOwner(string code)
+        {
+            // Stays 0 for a new entry, so no stored record is excluded.
+            long ownId = 0;
+
+            switch (DictName)
+            {
+                case "DictionaryOrgType":
+                    ownId = dictionaryOrgType != null ? dictionaryOrgType.ID : 0;
+                    return db.DictionaryOrgType.Where(x => x.ID != ownId && x.Code == code)
+                        .Select(x => x.Name ?? "").FirstOrDefault();
+                case "DictionaryPost":
+                    ownId = dictionaryPost != null ? dictionaryPost.ID : 0;
+                    return db.DictionaryPost.Where(x => x.ID != ownId && x.Code == code)
+                        .Select(x => x.Name ?? "").FirstOrDefault();
+                case "DictionaryZvUch":
+                    ownId = dictionaryZvUch != null ? dictionaryZvUch.ID : 0;
+                    return db.DictionaryZvUch.Where(x => x.ID != ownId && x.Code == code)
+                        .Select(x => x.Name ?? "").FirstOrDefault();
+                case "DictionaryCategoryIP":
+                    ownId = dictionaryCategoryIP != null ? dictionaryCategoryIP.ID : 0;
+                    return db.DictionaryCategoryIP.Where(x => x.ID != ownId && x.Code == code)
+                        .Select(x => x.Name ?? "").FirstOrDefault();
+                case "DictionaryZvPoch":
+                    ownId = dictionaryZvPoch != null ? dictionaryZvPoch.ID : 0;
+                    return db.DictionaryZvPoch.Where(x => x.ID != ownId && x.Code == code)
+                        .Select(x => x.Name ?? "").FirstOrDefault();
+                case "Countries":
+                    ownId = countries != null ? countries.ID : 0;
+                    return db.Countries.Where(x => x.ID != ownId && x.Code == code)
+                        .Select(x => x.Name ?? "").FirstOrDefault();
+                case "DictionaryStatusZL":
+                    ownId = dictionaryStatusZL != null ? dictionaryStatusZL.ID : 0;
+                    return db.DictionaryStatusZL.Where(x => x.ID != ownId && x.Code == code)
+                        .Select(x => x.Name ?? "").FirstOrDefault();
+            }
+
+            return null;
+        }
+
         public void cancelBtn_Click()
         {
             // This call is not in a try block, so if `CloseAction` was never assigned, the
@@ -305,7 +372,8 @@
 
         /// <summary>
         /// Filled from the loaded record in the constructor and read by `saveBtn_Click`;
-        /// `nameTextBox` works the same way.
+        /// `nameTextBox` works the same way, except that only the code is checked against the
+        /// other records before saving.
         /// </summary>
         public string codeTextBox
         {
